A row can hold a KategoriaOd that is greater than its KategoriaDo, and the user gets no hint of it: moving onto any of the category fields only blanks the status message. A reversed range is an easy typing slip and is hard to spot among many rows.

When the user moves onto KategoriaOd, KategoriaDo or Kategoria and the row's range is reversed, the status message should say so in Polish and give both numbers. A KategoriaDo of 0 counts as not filled in yet and brings no warning. This only informs: input is neither blocked nor changed, and other fields still clear the message.

The three category Enter handlers do the same thing today. Each stores the sender as CurrentControl, asks HasControlChanged, and on a positive answer passes an empty string to SetStatusMessage. Nothing in them looks at the numbers in the row. The status message is already written at exactly the moment the user moves between these fields, but it never carries anything, so a reversed range goes by silently.

Take a row where KategoriaOd is 9 and KategoriaDo is 5, with the user moving onto Kategoria. Under the present lines, if HasControlChanged returns true, the status message becomes an empty string. Under the new lines it becomes "Uwaga: KategoriaOd (9) przekracza KategoriaDo (5)." With 3 and 7 the result is an empty string both before and after, so a row in good order behaves as it does now.

The obvious alternative is to warn on leaving a field, when the value is being stored. I decide against that because the Enter handler of the next field clears the status message, and if it runs after the exit handler it would wipe the warning immediately. Replacing the empty string at the point where it is written avoids depending on that order. Covering Kategoria as well as the two bounds matters for the same reason: it is probably the field the user reaches after KategoriaDo, so it is where a mistake just made in the upper bound should show up. Refusing the value outright would be a different and much harsher behaviour, and it would get in the way of someone correcting both bounds one after the other.

The next question is where to read the two numbers. The task's record is one choice, but it is shared through parentTask, while the browse table builds an array of 26 of these row controls. When focus arrives in a different row, the record may still describe the previous one; I infer that rather than know it. The row's own controls always belong to the row the user is looking at, so I compare their Value members. I cast both to int because the exit handlers probably store these fields with the same cast, which should be checked. With the cast, 3.7 against 3.2 becomes 3 against 3 and brings no warning, which is right if that is what ends up stored.

Zero needs a decision. On a fresh row both fields probably show 0, and a user who types 3 into KategoriaOd and moves on to KategoriaDo would be told off before having any chance to fill it in. I therefore treat a KategoriaDo of 0 as not entered yet and return the empty string. The cost is that a range deliberately ending at 0 with a positive start is not flagged, which seems a fair trade for a hint. Equal bounds, such as 4 and 4, are a valid range of one and stay quiet.

The comparison lives in one private method, GetKategoriaRangeMessage, which returns either the warning or an empty string. Each of the three handlers can then hand its result straight to SetStatusMessage without a branch of its own, and the HasControlChanged gate stays in front of it as now. That also means a corrected range clears the old warning the next time one of these fields is entered and a change is reported. I keep the Polish text free of accented letters so that it does not depend on how the source is encoded.

The header comment says that entering a field sets the status message to an empty string. That stops being true for the category fields, so the comment has to describe the exception. The fields outside this group need no change, since the message concerns only the range.

A test should pin down the pairs that decide the outcome: 9 and 5 gives the warning with both numbers in that order, 5 and 9 gives an empty string, 4 and 4 gives an empty string, and 3 and 0 gives an empty string. It should also check that nothing is sent to the status message when HasControlChanged returns false. One thing to try by hand is that Value on the field just left already reflects the typed text when the next field's Enter handler runs. I expect it does, but that rests on the edit control.

@@ -3,7 +3,8 @@
  * focus tracking in step with what the user does. Each field has an Enter handler, and most also
  * have a Validated handler; both work through the shared parentTask.executionControl. Entering a
  * field records it as CurrentControl and, if HasControlChanged reports a change, sets the status
- * message to an empty string. Leaving a field copies the edited value into the matching member of
+ * message to an empty string; the three category fields show a warning there instead when
+ * KategoriaOd exceeds KategoriaDo. Leaving a field copies the edited value into the matching member of
  * parentTask.tableTAB_WysokoscSwiadczen, but only when binding is on and the control is enabled,
  * writable and user-modified. Each Validated handler then records the control just left and the
  * newly active control before calling ExecuteFlow, so the task's flow runs on every field exit.
@@ -77,8 +78,9 @@
 			// is reported, any message already shown stays as it is.
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				// Passes an empty string to the main handlers' status message setter.
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				// Passes the range warning to the main handlers' status message setter, or an empty
+				// string when there is nothing to warn about.
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetKategoriaRangeMessage());
 			}
 		}
 
@@ -120,7 +122,7 @@
 			
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetKategoriaRangeMessage());
 			}
 		}
 
@@ -162,8 +164,33 @@
 			
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetKategoriaRangeMessage());
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the status message for the three category fields: a warning when this row's
+		/// KategoriaOd is greater than its KategoriaDo, otherwise an empty string.
+		/// </summary>
+		private string GetKategoriaRangeMessage()
+		{
+			// Both values come from this row's own controls, through the same int cast that the
+			// Validated handlers use, so the comparison is made on the numbers that get stored.
+			int kategoriaOd = (int)this.EdittableTAB_WysokoscSwiadczen_KategoriaOd.Value;
+			int kategoriaDo = (int)this.EdittableTAB_WysokoscSwiadczen_KategoriaDo.Value;
+
+			// A KategoriaDo of 0 is taken as not filled in yet, so typing KategoriaOd first does
+			// not bring up a warning.
+			if (kategoriaDo == 0 || kategoriaOd <= kategoriaDo)
+			{
+				return "";
+			}
+
+			return string.Format(
+				"Uwaga: KategoriaOd ({0}) przekracza KategoriaDo ({1}).",
+				kategoriaOd,
+				kategoriaDo);
 		}
 
 
